A game only ends when a single player is left, so matches with evenly matched or careful players can drag on indefinitely. Hosts want an optional round limit. When it is set and reached, the game should end like a normal finish, with the camera on the current leader, the winner dialog and a reset. Leaving it unset should keep today's last-player-standing behaviour.

Today OnTurnEnd moves CurrentPlayer along the ring and drops a bankrupt player. It then increments TurnNumber, recomputes RoundNumber as TurnNumber divided by the number of children under Players, and re-ranks. The only way out of the loop is `this.Players.transform.childCount <= 1`, or the separate branch that returns to the main menu when no human is left. RoundNumber is computed every turn but nothing ever reacts to it, so there is no way to bound a game's length.

I want to add a public int MaxRounds next to the other inspector fields. It defaults to 0, meaning no limit. After RankPlayers, I compute whether `MaxRounds > 0 && RoundNumber >= MaxRounds` and OR that into the existing end-of-game condition. That reuses the finish path exactly: listener on, environment audio off, camera move, ShowWinnerDialog.ShowDialog(), Reset. I prefer this to a separate branch that would duplicate those five calls and could drift out of step with them. I also prefer checking RoundNumber over counting turns, because RoundNumber already accounts for removals.

The camera needs care. When the game ends by elimination, the existing code frames EndingPlayer, the player whose turn just ended, and I keep that. When it ends on the round limit with two or more players still in, EndingPlayer is just whoever happened to move last, so I frame the leader instead. RankPlayers numbers from the end of PlayerCompList, so the last entry holds rank 0. PlayerCompList is rebuilt from Players' children on removal, so it has at least two entries whenever childCount is above one, and indexing `Count - 1` is safe there. The winner dialog probably works out the winner from the ranks itself; that still has to be checked, but the ranks are fresh at this point because RankPlayers runs just before.

Here is an example with three players and MaxRounds 2. TurnNumber starts at 1. When the turn that takes TurnNumber to 6 ends, RoundNumber becomes 6 / 3 = 2. Today the game carries on and sends StartTurn to the next player. With the new lines, RoundLimitReached is true, the camera moves to the last entry of PlayerCompList, and the winner dialog opens. With MaxRounds left at 0, the condition is identical to today's, so nothing changes for existing scenes or for the scene builder that sets up the manager. MaxRounds is a scene setting and does not go into SaveState, so a loaded game uses whatever the scene holds; the stored format is untouched.

The comment above the end-of-game check describes only the one-player case, so it has to be rewritten to cover both. A test should pin down three things. A positive MaxRounds ends the game once RoundNumber reaches it while several players remain. A zero MaxRounds never ends a multi-player game on rounds. The elimination path still frames the ending player.

@@ -42,6 +42,12 @@
 	public scr_cs_hud HUD;
 	public scr_cs_hud_mainmenu_button MainMenuButton;
 	public GameObject SelectActionCardDialog;
+	/// <summary>
+	/// Optional round limit. When greater than zero, the game ends as soon as RoundNumber reaches
+	/// this value and the top-ranked player is framed as the winner. Zero, the default, keeps the
+	/// game running until one player is left.
+	/// </summary>
+	public int MaxRounds = 0;
 
 	
 	/// <summary>
@@ -91,13 +97,23 @@
 		// with 3 players gives round 2. The divisor is the player count after any removal.
 		this.RoundNumber = Mathf.FloorToInt(this.TurnNumber / this.Players.transform.childCount);
 		this.RankPlayers();
-		// With one or fewer players left the game ends: the camera frames the player whose turn
-		// just ended, the winner dialog opens, and Reset returns all state to startup.
-		if (this.Players.transform.childCount <= 1)
-		{
+		// The game ends when one or fewer players are left, or when a round limit is set and
+		// RoundNumber has reached it.
+		bool RoundLimitReached = (this.MaxRounds > 0 && this.RoundNumber >= this.MaxRounds);
+		if (this.Players.transform.childCount <= 1 || RoundLimitReached)
+		{
+			// By elimination the camera frames the player whose turn just ended. On the round
+			// limit with players still in, it frames the leader instead: RankPlayers gives rank 0
+			// to the last entry of PlayerCompList. The winner dialog then opens and Reset returns
+			// all state to startup.
+			Transform WinnerTransform = EndingPlayer.transform;
+			if (this.Players.transform.childCount > 1)
+			{
+				WinnerTransform = this.PlayerCompList[this.PlayerCompList.Count - 1].transform;
+			}
 			this.ListenerComp.enabled = true;
 			this.SetEnvironmentAudio(false);
-			this.GameCamera.MoveToObject(EndingPlayer.transform, this.GameCamera.PlayerDistance, this.GameCamera.PlayerHeight);
+			this.GameCamera.MoveToObject(WinnerTransform, this.GameCamera.PlayerDistance, this.GameCamera.PlayerHeight);
 			this.ShowWinnerDialog.ShowDialog();
 			this.Reset();
 		}
